The gripper bar tests only cover the second gripper, the second action key and a machine with two grippers. A handler that writes the same order for every action key, that merely flips between grippers 1 and 2, or that always reads gripper 2's state and permissions would still pass. Please extend the existing tests so that the first action key, the first gripper and a three-gripper configuration are exercised too. Releasing the select key must be shown not to step further, and the LEDs must follow a change of state. Every existing check has to stay.

The fixture puts the repository into one fixed situation: two configured grippers, gripper 2 selected, and an order constant for the second action key only, `Ct_Action2_Grp` with 12. Every test starts from there, and none picks another gripper directly. The assertions are sound, but they all look at one point, and several wrong implementations agree with the right one at that point.

The action test is the clearest case. It sends only `keys[1]` and expects 12 in `Sk_Order_Gripper`. A handler that wrote `Ct_Action2_Grp` for any action key would pass. With a distinct value of 11 in `Ct_Action1_Grp` and the test run once per key, `keys[0]` must give 11 and `keys[1]` must give 12, so that mistake shows up as 12 where 11 is expected. The constant's name follows the pattern of the existing one; I take it that the repository probably reads it under that name, and a first run has to confirm it.

The same test lowers `X_NberGripper_Config` to 1 and expects no order, because gripper 2 is then outside the configured number. It does not show that the number is compared with the selected gripper. A handler that simply refused to write whenever fewer than two grippers are configured would satisfy it. Selecting gripper 1 afterwards, with the configuration still at 1, and sending the key again must write the order. That pins the other side of the boundary, where the selected gripper equals the configured number.

The select test has a similar blind spot. Starting at 2 with two grippers, the expected sequence is 1, then 2. Stepping with a wrap gives that, and so does a plain flip between the two. With three grippers, the sequence from 2 is 3, 1, 2. A flip gives 1 on the first press and fails at once, and so does a wrap fixed at two. I keep the two-gripper sequence as its own case, so what is checked today remains checked, and I write both as expected sequences walked by one loop.

Select is also only ever pressed in the present lines, never released, although the action test does check that a release alone writes nothing. An operator always lets go of the key, and a release that stepped as well would skip a gripper each time. I send a release after each press and only then read `SK_Num_Gripper`. If the release stepped too, the first reading in the three-gripper case would be 1 instead of 3. Both calls stay inside `Record.Exception`, since the redraw after a step needs WPF, as the summary says; the assertion on the variable still decides the result.

The LED and permission test writes state and permissions for gripper 2 only, which is also the selected one. Reading index 2 unconditionally would pass. I run it for gripper 1 and gripper 2, and I give the other gripper the opposite picture: its first action in progress and its second action allowed. With gripper 1 selected, the LEDs must still be `Off` and `InProgress`, and the second key must still be forced to `false`. A fixed index 2 would return `InProgress` and `Off` there, and would let the second key through.

That test also refreshes just once, so it cannot tell whether an LED goes out again. After the existing assertions I set the selected gripper's state to `#Action1_InProgress`, refresh the LEDs and expect the pair to swap. This covers the first key's `InProgress` as well, which no present assertion reaches. The state name is again inferred from its counterpart, so it is probably right but needs the first run to prove it.

I deliberately leave the third action key out of the new order cases. The present assertions say it has no LED at `BottomRight` and that it is forced to `false` although its permission is set to true. Something beyond the permission must therefore govern it, and these tests do not establish what. Guessing an order value for it would pin an assumption, not known behaviour. Its existing checks simply run for both grippers now.

For the setup I considered separate tests with their own reflection calls, but `GripperSelected` would then be set by the same long expression in several places. A small `SelectGripper` helper next to `Call` serves the constructor and the cases alike, and a `SendKey` helper shortens the key events. Going through the select key to reach gripper 1 is the alternative, yet that drags in the redraw and its swallowed exception, and an action test would then depend on select working. The constructor still selects gripper 2, so every start value holds.

I extend the three tests into parameterised ones under their existing names, because each added case makes the same claim for another input. Each becomes two cases, so a failure names the key, gripper or configured number it belongs to. The one visible difference is that the runner reports these tests with arguments. Nothing outside the tests changes, and no present expectation is weakened: the 12, the zero after a release, the zero for an unconfigured gripper and the wrap all remain.

@@ -34,15 +34,22 @@
       var v = host.Variables;
       v.SetVar("", "X_NberGripper_Config", 2);
       v.SetVar("", "Sk_Order_Gripper", 0);
+      v.SetVar("", "Ct_Action1_Grp", 11);
       v.SetVar("", "Ct_Action2_Grp", 12);
       // The bar building selects a gripper first (the controller service is taken then).
-      typeof(WopGripperUserKeyRepository).GetProperty("GripperSelected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(repository, 2);
+      SelectGripper(2);
     }
 
     public void Dispose() => Directory.Delete(folder, true);
 
     private void Call(string method, params object[] args) =>
       typeof(WopGripperUserKeyRepository).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(repository, args);
+
+    /// <summary>Selects a gripper directly, without the select key and its redrawing.</summary>
+    private void SelectGripper(int gripper) =>
+      typeof(WopGripperUserKeyRepository).GetProperty("GripperSelected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(repository, gripper);
+
+    private void SendKey(int key, bool pressed) => Call("OnBarKeyEvent", new KeyEventArgs(keys[key], pressed));
 
     /// <summary>The inline form is WPF-bound: the start registers it by name; opening it needs the real host.</summary>
     [Fact]
@@ -52,41 +59,61 @@
       Assert.Equal(2, host.InlineForms.Commands["WopGripper"].Select(c => Enum.Parse(typeof(BelneVel.WopGripper.SmartHmi.InlineForms.FormType), c, true)).Distinct().Count());
     }
 
-    [Fact]
-    public void ActionKeyWritesTheOrderForAConfiguredGripperOnly()
+    [Theory]
+    [InlineData(0, 11)]
+    [InlineData(1, 12)]
+    public void ActionKeyWritesTheOrderForAConfiguredGripperOnly(int key, int order)
     {
-      Call("OnBarKeyEvent", new KeyEventArgs(keys[1], false));
+      SendKey(key, false);
       Assert.Equal(0, host.Variables.ShowVar<int>("", "Sk_Order_Gripper"));
-      Call("OnBarKeyEvent", new KeyEventArgs(keys[1], true));
-      Assert.Equal(12, host.Variables.ShowVar<int>("", "Sk_Order_Gripper"));
+      SendKey(key, true);
+      Assert.Equal(order, host.Variables.ShowVar<int>("", "Sk_Order_Gripper"));
       host.Variables.SetVar("", "Sk_Order_Gripper", 0);
       host.Variables.SetVar("", "X_NberGripper_Config", 1);
-      Call("OnBarKeyEvent", new KeyEventArgs(keys[1], true));
+      SendKey(key, true);
       Assert.Equal(0, host.Variables.ShowVar<int>("", "Sk_Order_Gripper"));
+      // The first gripper is still a configured one.
+      SelectGripper(1);
+      SendKey(key, true);
+      Assert.Equal(order, host.Variables.ShowVar<int>("", "Sk_Order_Gripper"));
     }
 
-    /// <summary>Select steps to the next gripper, after the last back to the first; redrawing the keys needs WPF.</summary>
-    [Fact]
-    public void SelectStepsTheGripperAndWrapsAfterTheLast()
+    /// <summary>Select steps to the next gripper on the press only, after the last back to the first; redrawing the keys needs WPF.</summary>
+    [Theory]
+    [InlineData(2, new[] { 1, 2 })]
+    [InlineData(3, new[] { 3, 1, 2 })]
+    public void SelectStepsTheGripperAndWrapsAfterTheLast(int configured, int[] expected)
     {
-      Record.Exception(() => Call("OnBarKeyEvent", new KeyEventArgs(keys[3], true)));
-      Assert.Equal(1, host.Variables.ShowVar<int>("", "SK_Num_Gripper"));
-      Record.Exception(() => Call("OnBarKeyEvent", new KeyEventArgs(keys[3], true)));
-      Assert.Equal(2, host.Variables.ShowVar<int>("", "SK_Num_Gripper"));
+      host.Variables.SetVar("", "X_NberGripper_Config", configured);
+      foreach (int gripper in expected)
+      {
+        Record.Exception(() => SendKey(3, true));
+        Record.Exception(() => SendKey(3, false));
+        Assert.Equal(gripper, host.Variables.ShowVar<int>("", "SK_Num_Gripper"));
+      }
     }
 
-    [Fact]
-    public void LedsFollowTheGripperStateAndKeysTheUserPermission()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void LedsFollowTheGripperStateAndKeysTheUserPermission(int selected, int other)
     {
       var v = host.Variables;
-      v.SetVar("", "X_Control_Gripper[2].State", "#Action2_InProgress");
-      v.SetVar("", "X_UserAllow_Gripper[2].Action1", true);
-      v.SetVar("", "X_UserAllow_Gripper[2].Action3", true);
+      SelectGripper(selected);
+      v.SetVar("", $"X_Control_Gripper[{selected}].State", "#Action2_InProgress");
+      v.SetVar("", $"X_UserAllow_Gripper[{selected}].Action1", true);
+      v.SetVar("", $"X_UserAllow_Gripper[{selected}].Action3", true);
+      // The gripper not selected says the opposite and must not show.
+      v.SetVar("", $"X_Control_Gripper[{other}].State", "#Action1_InProgress");
+      v.SetVar("", $"X_UserAllow_Gripper[{other}].Action2", true);
       Call("RefreshKeysEnable");
       Call("RefreshLeds");
       Assert.Equal(new[] { LedType.Off, LedType.InProgress }, keys.Take(2).Select(k => k.View.Leds[LayoutPosition.BottomRight]).ToArray());
       Assert.False(keys[2].View.Leds.ContainsKey(LayoutPosition.BottomRight));
       Assert.Equal(new bool?[] { null, false, false }, keys.Take(3).Select(k => k.ActivationConditions.ActivationForced).ToArray());
+      v.SetVar("", $"X_Control_Gripper[{selected}].State", "#Action1_InProgress");
+      Call("RefreshLeds");
+      Assert.Equal(new[] { LedType.InProgress, LedType.Off }, keys.Take(2).Select(k => k.View.Leds[LayoutPosition.BottomRight]).ToArray());
     }
   }
 }
